A connection report gives its time only as a raw tick count, and the documentation tells every subscriber how to turn that number into something readable. The constructor documentation calls the same number a date and time, which does not fit. There is also no direct way to learn how long a connection lasted once its disconnection is reported, although the request identifier exists to tie the two together. Please let subscribers read the time as a proper time value, and ask a connection report for its length given a disconnection's request identifier and tick count. A disconnection that does not fit must yield no length, not a wrong one. Existing values stay as they are.

The class carries TickCount as a bare long. Its remarks say that the readable form is a TimeSpan and that a subscriber can compute it with new TimeSpan(eventArgs.TickCount).ToString(). That is a recipe handed to each caller for something the object can do itself. A long says nothing about its unit, so anyone who skips the remark can easily take the number for milliseconds.

The documentation also disagrees with itself. The constructor parameter is described as the event date and time in ticks, while the property remarks and the comment in the constructor body both read it as TimeSpan does, at 100 nanoseconds a tick. The unit is the part that matters to a reader, so the parameter text should state that and drop the talk of a date. I do not want to claim which clock the number comes from, because that is decided wherever the event is raised and still has to be checked there.

The larger gap concerns RequestId. The constructor comment says that it ties this connection to the disconnection report for the same request, yet the class offers nothing that uses the tie. A subscriber who wants the length of a connection has to compare the identifiers, subtract two longs and convert the result. I know that the device access adapter compares a RequestId with a remembered one by hand, and that it hands raw tick counts to the statistics data for both connects and disconnects, so both ingredients are in circulation.

I add a Time property computed from TickCount, and a GetConnectedTime method that takes the disconnection's request identifier and tick count. Time is derived on each read and not stored, so it cannot drift from TickCount, and the constructor needs no further assignment. TickCount keeps its type and its value, since the adapter passes it on as it is. The constructor signature also stays, so whoever raises the event is unaffected.

The method takes two plain values and not the disconnection's own event arguments. Accepting that type would read a little more nicely, but it would bind this class to the shape of another one for the sake of two numbers. Plain values also let a subscriber use figures that it saved earlier. The order, identifier first and tick count second, follows the order in which the method checks them, and the differing types ulong and long make most accidental swaps of variables a compile error.

A disconnection that belongs to another request is ordinary input for a listener that hears about several requests, so throwing would be wrong. Returning a zero length would be worse, because it looks like a real answer. The method therefore returns a nullable TimeSpan and gives null when the identifiers differ. It also gives null when the disconnection's tick count is lower than TickCount, which could happen if the underlying clock is set back; a negative length would otherwise slip into totals. Equal tick counts are accepted and give a length of zero, since a connection can drop within the resolution of the clock.

Take a connection with TickCount 36000000000 and RequestId 7, and a disconnection for request 7 at 36900000000. Today the subscriber gets the two longs and has to work out that their difference of 900000000 means ninety seconds. With the new members, Time is 01:00:00 and GetConnectedTime(7, 36900000000) gives 00:01:30. For a disconnection of request 8 at the same tick count, a subtraction without the identifier check still yields ninety seconds for the wrong connection, whereas the method returns null.

The subtraction goes through TimeSpan and not through the raw longs. For ordinary values the result is the same, but for absurd ones, such as a very large negative TickCount against a very large positive disconnection, TimeSpan raises an OverflowException where plain long arithmetic would by default wrap around silently. That matches the aim of never returning a wrong length. Both numbers have to come from the same clock for the result to mean anything; that is probably the case, since both kinds of report reach the same statistics code.

A test should pin down that Time for 36000000000 is one hour, and that TickCount still returns exactly what was passed. For the length it should cover the matching request, a different request, a disconnection one tick earlier, and one at the identical tick, expecting ninety seconds for the example above, null, null and zero. The remarks on TickCount and RequestId and the constructor comment should point to the new members, so that the old recipe does not linger beside the property that replaces it.

@@ -24,14 +24,29 @@
         /// The tick count.
         /// </value>
         /// <remarks>
-        /// String representation of this value is as a <see cref="TimeSpan"/>
-        /// and can be computed as: <c>new TimeSpan(eventArgs.TickCount).ToString()</c>
+        /// The same value as a <see cref="TimeSpan"/> is given by <see cref="Time"/>,
+        /// whose <c>ToString()</c> is the string representation of this value.
         /// </remarks>
         public long TickCount { get; private set; }
 
         /// <summary>
+        /// Gets the tick count as a time.
+        /// </summary>
+        /// <value>
+        /// The time that <see cref="TickCount"/> stands for, at 100 nanoseconds a tick.
+        /// </value>
+        public TimeSpan Time
+        {
+            get { return new TimeSpan(TickCount); }
+        }
+
+        /// <summary>
         /// Gets identifier of the connect request.
         /// </summary>
+        /// <remarks>
+        /// A disconnection that reports the same identifier ends this connection,
+        /// see <see cref="GetConnectedTime"/>.
+        /// </remarks>
         public ulong RequestId { get; private set; }
 
         /// <summary>
@@ -51,7 +66,7 @@
         /// Initializes a new instance of the <see cref="ReportConnectionEventArgs"/> class.
         /// </summary>
         /// <param name="tickCount">
-        /// The event date and time in ticks.
+        /// The event time in ticks of 100 nanoseconds, the unit that <see cref="TimeSpan"/> uses.
         /// </param>
         /// <param name="connectionType">
         /// Type of the connection.
@@ -65,15 +80,42 @@
         public ReportConnectionEventArgs(long tickCount, ConnectionType connectionType, bool roaming, string carrierId, ulong requestId)
         {
             // The values are stored as passed, with no validation. TickCount is a count of
-            // 100-nanosecond ticks, as TimeSpan reads it: 10,000,000 ticks is one second, so new
-            // TimeSpan(36000000000).ToString() gives "01:00:00". CarrierId may be null, because
+            // 100-nanosecond ticks, as TimeSpan reads it: 10,000,000 ticks is one second, so a
+            // TickCount of 36000000000 makes Time 01:00:00. CarrierId may be null, because
             // nothing here rejects it. RequestId is the value that ties this connection to the
-            // disconnection report for the same request.
+            // disconnection report for the same request, and GetConnectedTime compares it.
             TickCount = tickCount;
             ConnectionType = connectionType;
             Roaming = roaming;
             CarrierId = carrierId;
             RequestId = requestId;
         }
+
+        /// <summary>
+        /// Gets how long this connection lasted until the given disconnection.
+        /// </summary>
+        /// <param name="disconnectRequestId">Identifier of the connect request that the disconnection reports.</param>
+        /// <param name="disconnectTickCount">The tick count that the disconnection reports.</param>
+        /// <returns>
+        /// The time between the two reports, or <c>null</c> if the disconnection belongs to
+        /// another request or comes before this connection.
+        /// </returns>
+        public TimeSpan? GetConnectedTime(ulong disconnectRequestId, long disconnectTickCount)
+        {
+            // A listener can see disconnections of several requests, so a foreign one is an
+            // expected input and not an error.
+            if (disconnectRequestId != RequestId)
+            {
+                return null;
+            }
+
+            // Without this check an earlier tick count would come out as a negative length.
+            if (disconnectTickCount < TickCount)
+            {
+                return null;
+            }
+
+            return new TimeSpan(disconnectTickCount) - Time;
+        }
     }
 }
